Strings in the restore settings that are too long for their native buffers are cut short when the struct is marshalled, and nothing signals it. A shortened path or job name can send a restore to the wrong place or mislabel it, with no clue why. Code that fills the struct should be able to find out, before the native call, which settings will not arrive whole. The native layout and the values passed today must stay as they are.

The string fields of HDDRestoreInitInfo are inline UTF-16 buffers of fixed size. As the comment above szPassword says, the marshaller cuts a longer string to SizeConst minus one characters so that the terminating null still fits. That is a truncation and not an error: the managed struct keeps the full text, native code receives a shorter one, and no exception marks the difference. The job runner fills szRestoreFolder from the job's target path and szAppDataPath from the user data folder, so the lengths depend on the user's machine and choices, not on constants in the program.

The struct is the right place to answer whether a value fits, because the limits are declared here and nowhere else that I would want to rely on. If the runner compared lengths itself, it would have to repeat the numbers, and a later resize of a buffer would leave the two out of step. So I want a GetTruncatedFields method that returns the names of the fields that would be cut, with an empty list meaning everything fits. Returning names rather than throwing leaves the policy with the caller, which may want to refuse the job, warn, or write to its log. It also keeps the values themselves out of the result.

Within the struct I could write one comparison per field, or give each size a named constant. Both need a matching line whenever a buffer is added. Reading the MarshalAs attribute of each public instance field uses the same declaration the marshaller obeys, so the check follows any resize on its own. Reflection costs a little, but this runs perhaps once per restore job, so that hardly matters. Enlarging the buffers is not an option from this side, since the native struct would then have to change with them.

The boundary deserves care. szAppDataPath has SizeConst 520, so 519 characters fit. Today a 520-character path reaches native code as its first 519 characters, and the caller learns nothing. With the method, 519 characters give an empty list and 520 give a list holding "szAppDataPath"; the marshalled result is the same as before in both cases. SizeConst counts characters and string.Length counts UTF-16 units, so the two compare directly, even for text with surrogate pairs.

A field that was never assigned is null and cannot be cut, so it is skipped. The BOOL fields also carry MarshalAs, but their values are not strings, and the check on UnmanagedType.ByValTStr keeps out any string marshalled another way later. selectedPaths is a nested struct and stays outside the answer, which the method's comment should state. Reflection does not promise an order of fields, so the comment should say that too. A method adds no instance field, so the sequential layout is untouched.

On its own this changes nothing for existing callers: the runner still has to call the method before it hands the struct over, and that is a separate step. A test should pin an empty result for a default struct, the 519 and 520 cases for szAppDataPath, two overlong fields reported together regardless of order, and an unchanged Marshal.SizeOf for the struct.

@@ -2,6 +2,9 @@
  * Carries restore settings to native code as one struct laid out field by field in declaration
  * order.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace NorveTor.Native
@@ -27,6 +30,7 @@
         /// <summary>
         /// The marshaller cuts a longer string to SizeConst minus one characters so the buffer
         /// keeps its terminating null. For example, at most 255 characters of a password fit here.
+        /// The cut raises no error; GetTruncatedFields tells beforehand which fields it will hit.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
         public string szPassword; //char szPassword[MAX_PASSWORD_PLAIN_LEN] ;
@@ -49,5 +53,32 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 520)]
         public string szAppDataPath;//char szAppDataPath[MAX_PATH] ;
         public HDDRestoreSelectedPaths selectedPaths; //HDDRestoreSelectedPaths_t
+
+        /// <summary>
+        /// Names the inline string fields whose current value is too long for its buffer and would
+        /// reach native code cut short, in no guaranteed order. The list is empty when all fit.
+        /// Limits come from each field's own MarshalAs, so a resized or added buffer is covered
+        /// as well. The contents of selectedPaths are not examined.
+        /// </summary>
+        public IList<string> GetTruncatedFields()
+        {
+            List<string> truncated = new List<string>();
+            object boxed = this;
+            foreach (FieldInfo field in typeof(HDDRestoreInitInfo).GetFields(BindingFlags.Instance | BindingFlags.Public))
+            {
+                string value = field.GetValue(boxed) as string;
+                MarshalAsAttribute marshalAs = (MarshalAsAttribute)Attribute.GetCustomAttribute(field, typeof(MarshalAsAttribute));
+                if (value == null || marshalAs == null || marshalAs.Value != UnmanagedType.ByValTStr)
+                {
+                    continue;
+                }
+                // One character of the buffer belongs to the terminating null.
+                if (value.Length > marshalAs.SizeConst - 1)
+                {
+                    truncated.Add(field.Name);
+                }
+            }
+            return truncated;
+        }
     }
 }
